A plugin that ships without a usable deps.json can only have its native libraries found when they sit directly beside the plugin. Many plugins copy a NuGet package's output as it is, with one native build per processor architecture under `runtimes\win-x64\native`, `runtimes\win-arm64\native` and so on, and those libraries are never found. Please make unmanaged library lookup also find the build in that layout that fits the running process. Libraries that are found beside the plugin today must keep resolving to the same file, and managed assembly lookup should not change.

When the deps.json route gives no answer for a native library, the fallback combines `PluginDirectory` with the requested name and checks that one path. If it is missing, a bare name gets a second chance with `.dll` appended in the same place. Nothing goes below the plugin directory, so a library one or more folders down is invisible to this code.

That matters because of how native code is usually packaged. A NuGet package with native parts keeps them under `runtimes`, then a runtime identifier such as `win-x64`, then `native`. With a complete deps.json the runtime's own resolver can map such files. The comment above the fallback already accepts that the deps.json may list only a few files, and the summary on `TryCreateDependencyResolver` allows for no resolver at all. In those cases an author has to flatten the folder by hand, and since both architectures normally use the same file name, flattening can only serve one of them.

Take an x64 process, a plugin directory of `C:\Plugins\Blur`, and a library at `C:\Plugins\Blur\runtimes\win-x64\native\foo.dll`. A request for `foo` today checks `C:\Plugins\Blur\foo` and then `C:\Plugins\Blur\foo.dll`, and ends with null. With the new lookup those two checks still happen first, then `foo` and `foo.dll` are tried in the `win-x64` folder, and the second of these is returned. In an ARM64 process the same request looks under `win-arm64` instead, so it picks that build if the plugin has one and otherwise still ends with null.

The check for one directory, including the suffix rule, becomes a small helper that takes the directory as a parameter, and the lookup calls it twice. Writing the second probe out inline would duplicate the rule that only bare names get `.dll`, and the two copies could drift apart. With the helper, `foo.so` is tried only as given in both places, which is how it is treated beside the plugin now.

The order is deliberate. The plugin directory goes first, so any name that resolves there today gives the same path afterwards, even if a copy also exists under `runtimes`. The drawback is that a flat x64 copy still hides an ARM64 build in the nested folder. Preferring the architecture folder would solve that, but it would also change which file existing plugins load, and I don't want that from a lookup meant only to fill a gap.

For the folder name I use the process architecture rather than the machine's, because an x64 process on an ARM64 machine can only load x64 libraries. The enum names `X64`, `Arm64` and `X86` become the expected identifiers once lowercased. I fix the `win-` prefix instead of asking the runtime for its full identifier, since the probing already assumes Windows by appending `.dll`, and a fixed prefix keeps the folder name predictable. A recursive search of the plugin directory would be looser still and could pick up a library for the wrong architecture.

I leave managed assemblies alone. Their folders under `runtimes` also carry a target framework, so choosing one means ranking frameworks, which is a separate problem. The plugin loader creates this class directly and `PluginDependencyResolver` derives from it, so both get the wider native lookup without changes on their side. The constructor and the public members keep their shape. The summary on `TryCreateDependencyResolver` says null sends both lookups straight to the plugin directory, which is no longer the whole story, so it needs rewording.

A test can build a temporary plugin directory with an empty file in the folder for the current architecture and check that both `foo` and `foo.dll` resolve to it. It should also pin down that a flat copy wins when both exist, that a file present only under another architecture's folder gives null, and that `foo.so` never turns into `foo.so.dll` in the nested folder.

@@ -1,5 +1,9 @@
 namespace PaintDotNet.AppModel;
 
+/// <summary>
+/// Resolves the dependencies of plugins from their directory. Unmanaged DLLs are also looked up in
+/// the "runtimes" folder of the NuGet package layout, for the architecture of this process.
+/// </summary>
 internal class PluginDirectoryDependencyResolver(string pluginDir)
     : PaintDotNet.Runtime.Loader.IDependencyResolver
 {
@@ -8,6 +12,21 @@
     private readonly System.Threading.Lock sync = new();
 
     public string PluginDirectory { get; } = pluginDir;
+
+    // For example, "runtimes\win-x64\native" below the plugin directory.
+    private string RuntimeNativeDirectory
+    {
+        get
+        {
+            // Use the architecture of the process, not of the OS: an x64 process on an ARM64
+            // machine can only load x64 DLLs.
+            string architecture = System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture
+                .ToString()
+                .ToLowerInvariant();
+
+            return System.IO.Path.Combine(PluginDirectory, "runtimes", "win-" + architecture, "native");
+        }
+    }
 
     public string? ResolveAssemblyToPath(System.Reflection.AssemblyName assemblyName)
     {
@@ -47,11 +66,18 @@
 
         // If the deps.json only listed a few files, fallback to looking in
         // the same directory.
-        runtimeFilePath = System.IO.Path.Combine(PluginDirectory, unmanagedDllName);
+        // The plugin directory goes first, so a DLL placed there wins over one under "runtimes".
+        return TryProbeUnmanagedDll(PluginDirectory, unmanagedDllName)
+            ?? TryProbeUnmanagedDll(RuntimeNativeDirectory, unmanagedDllName);
+    }
 
-        if (System.IO.File.Exists(runtimeFilePath))
+    private static string? TryProbeUnmanagedDll(string directory, string unmanagedDllName)
+    {
+        string filePath = System.IO.Path.Combine(directory, unmanagedDllName);
+
+        if (System.IO.File.Exists(filePath))
         {
-            return runtimeFilePath;
+            return filePath;
         }
 
         // Fallback. Add an extension if necessary.
@@ -60,11 +86,11 @@
         {
             // Only bare names get the suffix: "foo" also tries "foo.dll", while "foo.so" or
             // "foo.DLL" are probed only as given.
-            string runtimeFilePathWithExtension = runtimeFilePath + ".dll";
+            string filePathWithExtension = filePath + ".dll";
 
-            if (System.IO.File.Exists(runtimeFilePathWithExtension))
+            if (System.IO.File.Exists(filePathWithExtension))
             {
-                return runtimeFilePathWithExtension;
+                return filePathWithExtension;
             }
         }
 
@@ -88,8 +114,8 @@
     }
 
     /// <summary>
-    /// Returning null sends both lookups straight to the plugin directory; an override can supply a
-    /// resolver instead.
+    /// Returning null leaves both lookups to the directory probes: the plugin directory and, for
+    /// unmanaged DLLs, its "runtimes" folder. An override can supply a resolver instead.
     /// </summary>
     protected virtual System.Runtime.Loader.AssemblyDependencyResolver? TryCreateDependencyResolver()
     {
